The level-dependent behaviour of the game is pinned for only one or two levels each. The timer and starting points are checked only on level 1, the HUD coordinates only on level 2, and unlocking only after levels 4 and 15. NextLevel and Restart are checked for position, but not for the points and time they should reset. The header states the rules: start at (100(n - 1), 0, 50), 500 + 50(n - 1) points and, per the timer test, 60 + 10(n - 1) seconds. A wrong multiplier in the scene would slip through. The suite should check these numbers across the range of levels, from first to last.

The suite describes the level rules in prose and then checks them at single points. The header says level n starts at (100(n - 1), 0, 50) with 500 + 50(n - 1) points. The timer test adds that level 1 has 60 + 10 * 0 seconds. Yet `TimerRunningOutEndsTheLevelAndStopsTimeTwoSecondsLater` only plays Level01. The HUD test only plays Level02. The theory `LevelPutsTheTruckAtItsStartAndLoadsItsCargo` compares the truck with `Game.StartCheckpoints [level - 1]`, but never compares that checkpoint with the formula. So if the scene put every checkpoint one slot off, or scaled points by 40 instead of 50, only the level-1 or level-2 cases would notice, and some would not notice at all.

The first thing I want is a single place where the expected numbers come from. I will add three small static helpers beside `Controller`. `PointsFor`, `SecondsFor` and `StartOf` each take a level from 1 to 15 and return 500 + 50(level - 1), 60 + 10(level - 1) and a `Vector3` of (100(level - 1), 0, 50). Because the header already states the formulas, I will extend its sentence to name the seconds rule and these helpers. That way the comment and the code agree.

The helpers are preferable to sprinkling literal numbers into every new case. The theories below run the same rule across several levels, and a literal per row would be a second copy of the formula that can drift. For the one check where the literal is the whole point, the printed HUD string, I keep literal strings in the `InlineData`. That keeps the test from trusting `Vector3.ToString` to agree with itself.

Waits need a number in the typed line. The existing lines use a dot decimal ("wait 29.5"), so a fourth helper, `Wait`, formats a double with `CultureInfo.InvariantCulture`. That needs a `using System.Globalization`, which I slot in alphabetically after `using System`. Building the string with the current culture could produce "wait 79,5" on some machines. Example.Step probably would not read that the way the existing lines are read.

In the existing position theory I add two kinds of sharpening. First, the checkpoint the truck is placed on must itself sit at `StartOf (level)`. Second, the level HUD must show `PointsFor (level)` and `SecondsFor (level)` as text. For the Level13 row, that means "1100" points and "180" seconds. Today that row asserts nothing about either. Right after this theory, a new Fact walks all fifteen start checkpoints, active or not, against `StartOf`. It runs straight after the scene is built, in the main menu, so it pins the layout independently of which level is played.

The timer gets a new theory rather than a rewrite of the existing Fact. The Fact's mid-level check is the only place that reads a half-elapsed timer. After 29.5 seconds it expects "30", and turning it into a generic row would lose that. The new theory runs levels 2, 8 and 15. It checks the starting points text and timer text. Then it waits `SecondsFor (level) - 0.5` seconds and requires the level to be still running, then waits 2 more seconds and requires the level-over panel with time still at 1. A final second stops time and pauses audio. This mirrors the Fact's pattern of 61.5 seconds over and 62.5 stopped. For level 15 that is 199.5 seconds still running, 201.5 over with timeScale 1, and 202.5 with timeScale 0. Today nothing tells us that level 15 does not end at 60 seconds like level 1.

I deliberately do not read the timer text at arbitrary mid-points in the new theory. The frame steps accumulate float time, and a value such as 35.5 could display as 35 or 36 depending on how the game rounds. The boundaries a half second before and one and a half seconds after the end are robust to that. One inference here is that the points probably do not run out before the timer on the longer levels. Level 1 survives 29.5 seconds without the level ending, and the header ties larger levels to more points. Still, the "still running" assertion also checks that the UI panel stays up, and that does rely on it.

For unlocking, the existing Fact starts with 3000 stored points and then accumulates across levels 4 and 15. A new theory starts from empty prefs and completes one level, 1, 7, 14 or 15. `TotalPoints` must then equal exactly `PointsFor (level)`, because `GetInt` of an unset key is 0. After `MainMenu` and a short wait, `TotalPointsText` must read the same number. Following the existing Fact's mapping, in which completing level 4 hides lock 3, completing level n must hide lock n - 1 alone. For level 15 no lock is hidden. I express both cases with one line, `Enumerable.Range (level - 1, level < 15 ? 1 : 0)`. For level 14 that is the single lock 13 and 1150 points. For level 15 it is an empty sequence and 1200 points, without the 3000 + 650 already present in the Fact.

NextLevel today is checked from level 5, for the active truck and checkpoint and the stored `CurrentLevel`, and from level 14 for the stored `CurrentLevel` and the hidden button. It is not checked for the truck's position or for the new level's numbers. A new theory from levels 1, 7 and 13 requires the following things after `NextLevel`. `CurrentLevel` must be n + 1, truck 0 must stand at `StartOf (n + 1)`, `StartCheckpoints [n]` must be active, and the HUD must show the next level's points and seconds. From level 7 that is (700, 0, 50), "850" and "130". I avoid asserting `Time.timeScale` here. Among the scene reloads, the existing suite only pins that for Restart, and I do not want this case to depend on how the reload handles the pause that LevelComplete sets.

Restart deserves its own check that it resets the level's clock, not only its position. The new Fact plays Level03 and waits ten seconds. It first asserts that the timer text has moved away from "80", so the reset is observable, then pauses and restarts. Afterwards `CurrentLevel` must still be 3, the truck must be back at (200, 0, 50), and the HUD must show "600" and "80" again. The existing Restart test only confirms the active truck and checkpoint, the truck position, the panels and the time scale for level 5.

The HUD test becomes a theory over levels 1, 2 and 15. It keeps the level 2 row with the same literal "(100.0, 0.0, 50.0)", so nothing is loosened. It adds "(0.0, 0.0, 50.0)" and "(1400.0, 0.0, 50.0)". It also asserts first that truck 0 actually stands at `StartOf (level)`, so a wrong label can be told apart from a wrongly placed truck. The truck is frozen until `StartButtonFunc`, which the existing StartButton test pins, so its position right after the level button is the start.

Edge cases I keep in mind: level 15 has no following level, so the NextLevel theory stops at 13 and the unlock theory treats 15 specially. Levels are typed as "Level" plus two digits, the same formatting the position theory already uses. Every test still begins from the constructor's cleared prefs, so the unlock theory's zero starting total holds.

None of this changes how the tests drive the game or what existing assertions require. Every old check stays exactly as written, except the HUD test, which becomes a theory that keeps its level 2 literal, and the new ones only add coverage across the level range.

@@ -2,11 +2,13 @@
  * Plays the game through Example.Step and checks what follows in objects, PlayerPrefs and captured
  * console output. Each test begins from a new scene, then gives Play the lines a user would type:
  * public MVLSelection method names, "wait" seconds, "touch" targets or "show". Expected numbers
- * follow from BuildScene, so level n starts at (100(n - 1), 0, 50) with 500 + 50(n - 1) points.
+ * follow from BuildScene, so level n starts at (100(n - 1), 0, 50) with 500 + 50(n - 1) points
+ * and 60 + 10(n - 1) seconds; PointsFor, SecondsFor and StartOf give these for any n from 1 to 15.
  * Engine, PlayerPrefs, Time and the console are static and shared by all tests, which is why they
  * run one at a time.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -53,6 +55,38 @@
 	static RCCCarControllerV2 Controller (int truck)
 	{
 		return Game.Vehicles [truck].GetComponent<RCCCarControllerV2> ();
+	}
+
+	/// <summary>
+	/// The points level n starts with, as BuildScene sets them.
+	/// </summary>
+	static int PointsFor (int level)
+	{
+		return 500 + 50 * (level - 1);
+	}
+
+	/// <summary>
+	/// The seconds level n's timer starts from.
+	/// </summary>
+	static int SecondsFor (int level)
+	{
+		return 60 + 10 * (level - 1);
+	}
+
+	/// <summary>
+	/// Where level n's start checkpoint, and so its truck, stands.
+	/// </summary>
+	static Vector3 StartOf (int level)
+	{
+		return new Vector3 (100 * (level - 1), 0, 50);
+	}
+
+	/// <summary>
+	/// A "wait" line with a dot decimal, as typed in the other tests, whatever the culture.
+	/// </summary>
+	static string Wait (double seconds)
+	{
+		return "wait " + seconds.ToString (CultureInfo.InvariantCulture);
 	}
 
 	int AdsShown
@@ -186,6 +220,8 @@
 		Transform start = Game.StartCheckpoints [level - 1].transform, placed = Game.Vehicles [truck].transform;
 		Assert.Equal (start.position, placed.position);
 		Assert.Equal (start.rotation, placed.rotation);
+		// The checkpoint itself follows the level's formula, so an off-by-one layout fails here.
+		Assert.Equal (StartOf (level), start.position);
 		Assert.Equal (new [] { "StartCheckpoint", "FinishCheckpoint" }.Select (name => name + (level - 1).ToString ("00")), Engine.Objects.Where (o => o.activeSelf && o.name.Contains ("Checkpoint")).Select (o => o.name));
 		Assert.Single (Game.Vehicles, o => o.activeSelf);
 		RCCCarCamera camera = Game.DriveCamera.GetComponent<RCCCarCamera> ();
@@ -200,7 +236,19 @@
 		// Expected active cargo per row: 1 of Truck01's 2 pieces, and 3 or 12 of the other trucks'
 		// 12.
 		Assert.Equal (cargo, carried.Count (o => o.activeSelf));
+		Assert.Equal (PointsFor (level).ToString (), Game.pointsText.text);
+		Assert.Equal (SecondsFor (level).ToString (), Game.timerText.text);
 		Assert.Equal (level, PlayerPrefs.GetInt ("CurrentLevel"));
+	}
+
+	[Fact]
+	public void EveryStartCheckpointSitsAtItsLevelsStart ()
+	{
+		// All fifteen, active or not, follow (100(n - 1), 0, 50) from the main menu on.
+		foreach (int level in Enumerable.Range (1, 15))
+		{
+			Assert.Equal (StartOf (level), Game.StartCheckpoints [level - 1].transform.position);
+		}
 	}
 
 	[Fact]
@@ -224,6 +272,29 @@
 		Assert.Equal (0f, Time.timeScale);
 	}
 
+	[Theory]
+	[InlineData (2)]
+	[InlineData (8)]
+	[InlineData (15)]
+	public void EachLevelStartsWithItsPointsAndTimeAndEndsWhenItsTimeRunsOut (int level)
+	{
+		Play ("Level" + level.ToString ("00"));
+		Assert.Equal (PointsFor (level).ToString (), Game.pointsText.text);
+		Assert.Equal (SecondsFor (level).ToString (), Game.timerText.text);
+		// Half a second short of the level's own time, it is still running.
+		Play (Wait (SecondsFor (level) - 0.5));
+		Assert.False (Game.LevelOverPanel.activeSelf);
+		Assert.True (Game.LevelUIPanel.activeSelf);
+		// Two seconds later it is over, but time runs on until the two-second delay has passed.
+		Play ("wait 2");
+		Assert.True (Game.LevelOverPanel.activeSelf);
+		Assert.False (Game.LevelUIPanel.activeSelf);
+		Assert.Equal (1f, Time.timeScale);
+		Play ("wait 1");
+		Assert.True (AudioListener.pause);
+		Assert.Equal (0f, Time.timeScale);
+	}
+
 	[Fact]
 	public void PointsAtZeroEndTheLevelOnce ()
 	{
@@ -272,6 +343,23 @@
 		// Level 15 adds 500 + 50 * 14 = 1200, making 4850, but hides no further lock.
 		Assert.Equal (new [] { 3 }, Enumerable.Range (0, 14).Where (i => !Game.LevelLocks [i].activeSelf));
 		Assert.Equal (4850, PlayerPrefs.GetInt ("TotalPoints"));
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (7)]
+	[InlineData (14)]
+	[InlineData (15)]
+	public void CompletingALevelFromNothingAddsItsPointsAndUnlocksOnlyTheNext (int level)
+	{
+		Play ("Level" + level.ToString ("00"), "LevelComplete");
+		// TotalPoints starts unset, so afterwards it holds exactly the level's points.
+		Assert.Equal (PointsFor (level), PlayerPrefs.GetInt ("TotalPoints"));
+		Play ("MainMenu", "wait 0.1");
+		Assert.Equal (PointsFor (level).ToString (), Game.TotalPointsText.text);
+		Play ("Play", "SelectButton");
+		// Completing level n hides lock n - 1 alone; level 15 has no next level, so none.
+		Assert.Equal (Enumerable.Range (level - 1, level < 15 ? 1 : 0), Enumerable.Range (0, 14).Where (i => !Game.LevelLocks [i].activeSelf));
 	}
 
 	[Fact]
@@ -303,6 +391,34 @@
 		Assert.True (Game.NextLevelButton.activeSelf);
 	}
 
+	[Theory]
+	[InlineData (1)]
+	[InlineData (7)]
+	[InlineData (13)]
+	public void NextLevelStartsTheFollowingLevelWithItsOwnNumbers (int level)
+	{
+		Play ("Level" + level.ToString ("00"), "LevelComplete", "NextLevel");
+		Assert.Equal (level + 1, PlayerPrefs.GetInt ("CurrentLevel"));
+		// Index level is the checkpoint of level + 1.
+		Assert.True (Game.StartCheckpoints [level].activeSelf);
+		Assert.Equal (StartOf (level + 1), Game.Vehicles [0].transform.position);
+		Assert.Equal (PointsFor (level + 1).ToString (), Game.pointsText.text);
+		Assert.Equal (SecondsFor (level + 1).ToString (), Game.timerText.text);
+	}
+
+	[Fact]
+	public void RestartResetsThePointsAndTimerOfTheLevel ()
+	{
+		Play ("Level03", "wait 10");
+		// The clock has moved, so a reset is observable.
+		Assert.NotEqual (SecondsFor (3).ToString (), Game.timerText.text);
+		Play ("Pause", "Restart");
+		Assert.Equal (3, PlayerPrefs.GetInt ("CurrentLevel"));
+		Assert.Equal (StartOf (3), Game.Vehicles [0].transform.position);
+		Assert.Equal (PointsFor (3).ToString (), Game.pointsText.text);
+		Assert.Equal (SecondsFor (3).ToString (), Game.timerText.text);
+	}
+
 	[Fact]
 	public void ChangeControlsCyclesTheSteeringAndTheNextStartAppliesIt ()
 	{
@@ -362,12 +478,16 @@
 		Assert.Contains ("OpenURL: https://play.google.com/store/apps/details?id=com.examplegames.CargoTruckMountainDriveSim", output.ToString ());
 	}
 
-	[Fact]
-	public void HudShowsTheCoordinatesOfItsTruck ()
-	{
-		Play ("Level02", "show");
-		// Level 2's start is (100, 0, 50), printed with one decimal by Vector3.ToString.
-		Assert.Contains ("GUI.Label: Coordinates: (100.0, 0.0, 50.0)", output.ToString ());
+	[Theory]
+	[InlineData (1, "(0.0, 0.0, 50.0)")]
+	[InlineData (2, "(100.0, 0.0, 50.0)")]
+	[InlineData (15, "(1400.0, 0.0, 50.0)")]
+	public void HudShowsTheCoordinatesOfItsTruck (int level, string coordinates)
+	{
+		Play ("Level" + level.ToString ("00"), "show");
+		// Level n's start is (100(n - 1), 0, 50), printed with one decimal by Vector3.ToString.
+		Assert.Equal (StartOf (level), Game.Vehicles [0].transform.position);
+		Assert.Contains ("GUI.Label: Coordinates: " + coordinates, output.ToString ());
 	}
 
 	[Fact]
